In the standard edition, the direct recording options (start and finish prompts, the two voice comment switches, voice activation on/off and its level) always read back as 0 and ignore assignments. The XML document underneath is never brought into line. If a loaded configuration already has, say, voice activation enabled, the object reports it as off while the document still says on. Nothing can clear it, because every write is dropped. The stored configuration should hold the same fixed values the standard edition reports, both when the object is created and whenever one of these options is assigned.

The class is the standard-edition variant of the direct recording configuration. It takes an XmlDocument, passes it to the base constructor and then overrides a set of properties. The string permission properties return an empty string. The six uint option properties return 0. Every setter has an empty body. One inline comment states the intent: the value is "Fixed at 0 and ignores writes". The option manager builds this object from the XML of the object it replaces, so the same document probably carries on through the rest of the program.

The weakness is that the getters and the document disagree. The override hides whatever the base class would read from the XML. It does not change what the XML holds. A configuration might have been written by a build where these options were editable, or imported from elsewhere. If it holds uiVCVAActivateVCVA as 1 and uiVCVALevel as 3, this object reports 0 and 0. The document still contains 1 and 3. Whatever reads or saves that document outside this property layer sees voice activation on at level 3, and that is exactly what the standard edition means to forbid.

The empty setters make it worse. A caller trying to switch the option off assigns 0. The override discards it, so the base setter never runs and the stale 1 stays in the document. There is no path through this class that corrects the stored value, even though the class claims the value is fixed.

The fix I want keeps the reported values exactly as they are. Every getter still returns 0. The stored values are made to follow them, in two places. When the object is constructed, it pushes the fixed value of each of the six options through the base setters. When a caller assigns one of these options, the setter forwards the fixed value to the base instead of discarding the call. The caller's value is still ignored, which is the documented behaviour, but the assignment now also restores the document.

To keep the getters, the setters and the constructor step from drifting apart, the fixed values become private constants, one per option. Today the literal 0 is repeated six times in getters. Adding six more copies in setters and another six in the constructor would invite a later edit that changes one site and not the others. With named constants, the getter and the write share one source. All constants stay at 0, so nothing a caller reads changes.

The constructor step goes in a private method called after the base constructor has run. In C# the base constructor completes before the derived constructor body executes, so the base has its document by then. The calls go through base.uiX rather than this.uiX. That is essential: calling the overridden property would land in the setter I am writing, which works but is indirect. More to the point, base access is the only way to reach the real storage at all, since the override replaces it.

I considered another route that the code itself suggests: leave the getters reading from the base and only block the setters. That would expose stored values the edition is meant to force, which inverts the intent stated in the comment. I also considered doing nothing in the constructor and relying only on the setters. But nothing guarantees anyone assigns these options in a session, so a stale value loaded from disk would survive. Both pieces are needed.

I leave the permission strings alone: the group and user getters, sixteen properties in all. They describe who may change a setting, not how the recorder behaves. Their fixed value is an empty string, and I do not want the stored document to depend on what an empty permission string would mean to the base class. The audio format, file name, destination folder, start option and button function settings are only represented here by their permission properties, so there is no option value of theirs to synchronise either.

One thing still has to be checked: whether the base setters cope with a document that lacks the corresponding node. The base class is built around an XmlDocument, so its setters probably write or create the element. If one of them assumes the node exists, construction could now fail on a sparse document. That risk is small, since the option manager already hands over a document that the base class was reading. It should still be confirmed before relying on it.

Assigning a value keeps its visible behaviour for callers. Setting uiPromptOptionStarted to 1 today leaves the getter at 0 and the document untouched. After the change the getter is still 0, and the document entry becomes 0. Setting it to 0 gives the same getter result, and now also clears a stale stored 1. No exception text, default or order of results changes through the property interface.

For the example above: with stored VCVA active 1 and level 3, the present code reads 0 and 0 while the document keeps 1 and 3. With the change, constructing the object writes 0 and 0 through the base setters. The getters read 0 and 0, and the document agrees. For a document that already holds zeros, the constructor writes the same values back. Nothing observable changes, apart from the base setter possibly touching the document's dirty state if it tracks one, which is worth a glance.

The comments need adjusting. The inline comment on uiPromptOptionStarted says the property "ignores writes". That stops being true in the strict sense, because a write now restores the fixed value in the document. It should say that the assigned value is ignored and the document is kept at the fixed value. The VCVA level comment says it is fixed at 0 along with the on/off flag, which stays true, though I will tie it to the shared constant. The new region for constants and the new method get summaries in the same Japanese style as the rest of the file.

A test should create this class over a document where each of the six options holds a nonzero value. It should then assert that reading those values through the base class, or straight from the XML, gives 0, and that the overridden getters also give 0. A second case should assign a nonzero value to each option after construction, change the document behind the object to a nonzero value first, and confirm that the assignment puts the document back to 0. A third case should confirm that the permission strings still read back as they do now.

@@ -13,7 +13,41 @@
 		/// <param name="xDoc">XMLドキュメントオブジェクト</param>
 		public StdCfgWfDirectRecording( XmlDocument xDoc ) : base( xDoc )
 		{
-		}
+			// Keep the stored document in line with the values this edition reports.
+			ApplyFixedValues();
+		}
+
+		#region 定数
+		/// <summary>
+		/// 音の通知設定　録音開始 の固定値
+		/// </summary>
+		private const uint FIXED_PROMPT_OPTION_STARTED = 0;
+
+		/// <summary>
+		/// 音の通知設定　録音終了 の固定値
+		/// </summary>
+		private const uint FIXED_PROMPT_OPTION_FINISHED = 0;
+
+		/// <summary>
+		/// ボイスコメント設定　口述メッセージATRを有効にする の固定値
+		/// </summary>
+		private const uint FIXED_VOICE_COMMENT_VERBAL_COMMENT = 0;
+
+		/// <summary>
+		/// ボイスコメント設定　指示コメント先頭にキーワードを入力する の固定値
+		/// </summary>
+		private const uint FIXED_VOICE_COMMENT_INSTRUCTION_COMMENT = 0;
+
+		/// <summary>
+		/// ボイスアクティベーション設定　VCVA機能を有効にする の固定値
+		/// </summary>
+		private const uint FIXED_VCVA_ACTIVATE_VCVA = 0;
+
+		/// <summary>
+		/// ボイスアクティベーション設定　レベル の固定値
+		/// </summary>
+		private const uint FIXED_VCVA_LEVEL = 0;
+		#endregion // 定数
 
 		#region プロパティ
 		/// <summary>
@@ -135,11 +169,13 @@
 		{
 			get
 			{
-				// Fixed at 0 and ignores writes, as are the other direct recording options here.
-				return 0;
-			}
-			set
-			{
+				// Fixed and ignores the assigned value, as are the other direct recording options here.
+				// Assigning only restores the fixed value in the stored document.
+				return FIXED_PROMPT_OPTION_STARTED;
+			}
+			set
+			{
+				base.uiPromptOptionStarted = FIXED_PROMPT_OPTION_STARTED;
 			}
 		}
 
@@ -150,10 +186,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return FIXED_PROMPT_OPTION_FINISHED;
+			}
+			set
+			{
+				base.uiPromptOptionFinished = FIXED_PROMPT_OPTION_FINISHED;
 			}
 		}
 
@@ -192,10 +229,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return FIXED_VOICE_COMMENT_VERBAL_COMMENT;
+			}
+			set
+			{
+				base.uiVoiceCommentVerbalComment = FIXED_VOICE_COMMENT_VERBAL_COMMENT;
 			}
 		}
 
@@ -206,10 +244,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return FIXED_VOICE_COMMENT_INSTRUCTION_COMMENT;
+			}
+			set
+			{
+				base.uiVoiceCommentInstructionComment = FIXED_VOICE_COMMENT_INSTRUCTION_COMMENT;
 			}
 		}
 
@@ -248,10 +287,11 @@
 		{
 			get
 			{
-				return 0;
-			}
-			set
-			{
+				return FIXED_VCVA_ACTIVATE_VCVA;
+			}
+			set
+			{
+				base.uiVCVAActivateVCVA = FIXED_VCVA_ACTIVATE_VCVA;
 			}
 		}
 
@@ -262,11 +302,12 @@
 		{
 			get
 			{
-				// The VCVA level is fixed at 0 along with the on/off flag.
-				return 0;
-			}
-			set
-			{
+				// The VCVA level is fixed along with the on/off flag.
+				return FIXED_VCVA_LEVEL;
+			}
+			set
+			{
+				base.uiVCVALevel = FIXED_VCVA_LEVEL;
 			}
 		}
 
@@ -326,6 +367,21 @@
 			}
 		}
 		#endregion // プロパティ
+
+		#region メソッド
+		/// <summary>
+		/// 標準版で固定される値をXMLドキュメントへ書き込む
+		/// </summary>
+		private void ApplyFixedValues()
+		{
+			base.uiPromptOptionStarted = FIXED_PROMPT_OPTION_STARTED;
+			base.uiPromptOptionFinished = FIXED_PROMPT_OPTION_FINISHED;
+			base.uiVoiceCommentVerbalComment = FIXED_VOICE_COMMENT_VERBAL_COMMENT;
+			base.uiVoiceCommentInstructionComment = FIXED_VOICE_COMMENT_INSTRUCTION_COMMENT;
+			base.uiVCVAActivateVCVA = FIXED_VCVA_ACTIVATE_VCVA;
+			base.uiVCVALevel = FIXED_VCVA_LEVEL;
+		}
+		#endregion // メソッド
 
 	}
 }
